The example program stops at the first call that throws. A server that rejects one job, a provider name that does not exist, or a missing user argument ends the run with an unhandled exception. The remaining jobs are never tried, and the client is never disposed. The program is meant to exercise every member once, so it should run each call on its own. It should print which call failed and why, including the inner cause of a wrapped COM error, and go on with the rest. At the end it should dispose the client and exit non-zero if anything failed.

Main makes about fifteen calls on the KNmIMoic client in a fixed order, each written straight into a Console.WriteLine or as a bare statement. Nothing catches anything, so the first exception ends the program. The header comment already says that a client used without Set_Appserver fails with a NullReferenceException wrapped in a COMException. The comment above Set_Appserver says that fewer than three arguments makes args[2] throw IndexOutOfRangeException. In both cases the run ends at that line. Every later job goes untried, and the app.Dispose() at the bottom is skipped, so the channel is left open. For a program whose purpose is to show one answer per job, one bad answer hides all the others.

I want each call to be isolated. I will add a private static helper, Run, that takes a name and an Action, invokes it, and returns whether it finished. On an exception it increments a static failure counter and prints the call's name, the exception type and its message. When the exception has an inner cause, it also prints the innermost exception from GetBaseException in parentheses, so the COMException case names the NullReferenceException behind it. Each existing line becomes the body of a lambda handed to Run. Where a call and its printout are two statements, as with AS_Execute, BuscarPathProgramaArreglo, ActualizarSalidas and AsignaEmpresa, both go in one block lambda. That way the "done" line appears only when the call really returned.

I considered a single try/catch around the whole body, or a try/finally just to guarantee Dispose. Either would fix the leak, but the program would still stop at the first failure, which is the larger problem. Returning from Main with an int would change its signature. Setting Environment.ExitCode gives the same non-zero exit without that. A table of name/action pairs walked in a loop is also possible, but it would move the sample calls away from the comments that explain them. Keeping one Run line per call leaves those comments next to the calls they describe.

The owner and param variables are passed by ref so that one call's output feeds the next. They stay method locals, and the lambdas capture them, so a ref argument inside a lambda still writes back to the same variable the next call reads. The same holds for data, error and count as out arguments. Each of them is read only after its out call in the same lambda, so definite assignment is satisfied. The param = "id=10" assignment stays outside, between the calls. If a call throws halfway, owner keeps whatever it held before, and the next call simply sends that.

Set_Appserver is the one call that should stop the run. Every call after it would fail the same way on an unconfigured client, and a screen of identical COM errors says less than one clear failure. So when Run reports Set_Appserver as failed, Main still disposes the client through Run, sets the exit code to 1, and returns. Dispose goes through Run there and at the end, because disposing a client that never connected may itself throw. That should be reported, not crash.

With the arguments "srv:211" and "svc", the present lines throw IndexOutOfRangeException out of Main at the ProgramLogin line. Nothing after it prints. Under the new lines the output begins with "ProgramLogin: failed, IndexOutOfRangeException:" and the runtime's message. AS_GetRecords and the calls after it are still attempted, although the server probably rejects them without a login. BuscarPathProgramaArreglo, which also reads args[2], reports the same failure. Then Dispose runs, the summary line says how many calls failed, and the exit code is 1. With no arguments at all, Set_Appserver fails on args[0], the rest is skipped, and the client is disposed.

On a fully successful run the visible output is the same as today for every call, followed by "All calls succeeded." and exit code 0. The AS_ApplyUpdates line still prints DBNull when the server answers null, because the GetType() call is unchanged inside its lambda.

The comment above Set_Appserver is the one that becomes misleading, since args[2] no longer ends the program. I will reword it to say the exception is reported by the call that reads the argument, and why a Set_Appserver failure stops the run. The file header also needs a sentence on per-call isolation and the exit code. The comment at Dispose stays true, because no call follows it.

A test should pin down three things. A throwing call produces a "name: failed" line and the following calls still run. A COMException with an inner NullReferenceException prints both type names. The exit code is 1 whenever the counter is non-zero. A test should also check that a failing Set_Appserver leads to no further calls apart from Dispose.

@@ -4,7 +4,9 @@
  * written to the console through Show, which prints nested arrays in braces. The owner and param
  * variables are passed by ref and reused, so what one call writes back is what the next call
  * sends. Set_Appserver has to come first: the tests show that a client used without it fails with
- * a NullReferenceException wrapped in a COMException.
+ * a NullReferenceException wrapped in a COMException. Every call runs on its own through Run: an
+ * exception is printed with the call's name and counted, the remaining calls still run, and the
+ * exit code is 1 if any call failed. Only a failed Set_Appserver stops the run early.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,34 @@
             return items == null ? (value ?? "null").ToString() : "{" + string.Join(", ", items.Select(Show)) + "}";
         }
 
+        /// <summary>
+        /// Number of calls passed to Run that threw.
+        /// </summary>
+        private static int failures;
+
+        /// <summary>
+        /// Runs one call so that an exception ends only that call and not the whole example. A
+        /// failure is counted and printed as "name: failed, " followed by the exception type and
+        /// message; when it has an inner exception, as a COMException wrapping a
+        /// NullReferenceException does, the innermost one follows in parentheses. Returns whether
+        /// the call finished without throwing.
+        /// </summary>
+        private static bool Run(string name, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                var inner = ex.GetBaseException();
+                Console.WriteLine(name + ": failed, " + ex.GetType().Name + ": " + ex.Message + (inner == ex ? string.Empty : " (" + inner.GetType().Name + ": " + inner.Message + ")"));
+                return false;
+            }
+        }
+
         public static void Main(string[] args)
         {
             var app = new KNmIMoic();
@@ -37,38 +67,58 @@
             string error;
             int count;
 
-            // args[0] is server[:port] and args[1] is the service name. With fewer than three
-            // arguments, args[2] below throws IndexOutOfRangeException.
-            app.Set_Appserver(args[0], args[1]);
-            Console.WriteLine("ProgramLogin: " + app.ProgramLogin(new object[] { args[2], "clave" }, out data, out error) + " " + Show(data) + " " + error);
+            // args[0] is server[:port] and args[1] is the service name. A missing argument throws
+            // IndexOutOfRangeException inside the call that reads it, and Run reports it like any
+            // other failure. Without a server every later call would fail, so the rest is skipped.
+            if (!Run("Set_Appserver", () => app.Set_Appserver(args[0], args[1])))
+            {
+                Run("Dispose", app.Dispose);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Run("ProgramLogin", () => Console.WriteLine("ProgramLogin: " + app.ProgramLogin(new object[] { args[2], "clave" }, out data, out error) + " " + Show(data) + " " + error));
 
             // param is typed object rather than object[] because it is passed by ref as object. It
             // is reused for AS_Execute with a plain string.
             object param = new object[] { "p1", 2 };
-            Console.WriteLine("AS_GetRecords: " + Show(app.AS_GetRecords("dspEmpleados", -1, out count, 0, "select * from empleados", ref param, ref owner)) + " RecsOut=" + count);
+            Run("AS_GetRecords", () => Console.WriteLine("AS_GetRecords: " + Show(app.AS_GetRecords("dspEmpleados", -1, out count, 0, "select * from empleados", ref param, ref owner)) + " RecsOut=" + count));
             // GetType() is called on the result, which the tests expect to be DBNull.Value rather
             // than null when the server answers null. Here it prints DBNull.
-            Console.WriteLine("AS_ApplyUpdates: " + app.AS_ApplyUpdates("dspEmpleados", "delta", 0, out count, ref owner).GetType().Name + " ErrorCount=" + count + " OwnerData=" + Show(owner));
-            Console.WriteLine("AS_GetProviderNames: " + Show(app.AS_GetProviderNames()));
-            Console.WriteLine("AS_GetParams: " + Show(app.AS_GetParams("dspCargos", ref owner)));
-            Console.WriteLine("AS_RowRequest: " + Show(app.AS_RowRequest("dspCargos", "fila 7", 1, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Show(app.AS_DataRequest("dspCargos", new object[] { "dato1", "dato2" })));
+            Run("AS_ApplyUpdates", () => Console.WriteLine("AS_ApplyUpdates: " + app.AS_ApplyUpdates("dspEmpleados", "delta", 0, out count, ref owner).GetType().Name + " ErrorCount=" + count + " OwnerData=" + Show(owner)));
+            Run("AS_GetProviderNames", () => Console.WriteLine("AS_GetProviderNames: " + Show(app.AS_GetProviderNames())));
+            Run("AS_GetParams", () => Console.WriteLine("AS_GetParams: " + Show(app.AS_GetParams("dspCargos", ref owner))));
+            Run("AS_RowRequest", () => Console.WriteLine("AS_RowRequest: " + Show(app.AS_RowRequest("dspCargos", "fila 7", 1, ref owner))));
+            Run("AS_DataRequest", () => Console.WriteLine("AS_DataRequest: " + Show(app.AS_DataRequest("dspCargos", new object[] { "dato1", "dato2" }))));
             param = "id=10";
-            app.AS_Execute("dspEmpleados", "delete from empleados where id = :id", ref param, ref owner);
-            Console.WriteLine("AS_Execute: done, Params=" + Show(param));
-            Console.WriteLine("Generic: " + app.Generic(new object[] { "funcion", 1, 2 }, out data) + " " + Show(data));
-            Console.WriteLine("BuscarFechaServidor: " + app.BuscarFechaServidor());
-            app.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CARGOS" }, "parametros", "A", args[2], out data);
-            Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
-            app.ActualizarSalidas("NOMINA");
-            Console.WriteLine("ActualizarSalidas: done");
-            Console.WriteLine("GenerarRMT: " + app.GenerarRMT(new object[] { "rmt1", "rmt2", "rmt3" }));
-            app.AsignaEmpresa(new object[] { "001", "Empresa Uno" });
-            Console.WriteLine("AsignaEmpresa: done");
-            Console.WriteLine("EjecutarSQL: " + app.EjecutarSQL(new object[] { "select count(*) from empleados", "where activo = 1" }, out data, out error) + " " + Show(data) + " " + error);
+            Run("AS_Execute", () =>
+            {
+                app.AS_Execute("dspEmpleados", "delete from empleados where id = :id", ref param, ref owner);
+                Console.WriteLine("AS_Execute: done, Params=" + Show(param));
+            });
+            Run("Generic", () => Console.WriteLine("Generic: " + app.Generic(new object[] { "funcion", 1, 2 }, out data) + " " + Show(data)));
+            Run("BuscarFechaServidor", () => Console.WriteLine("BuscarFechaServidor: " + app.BuscarFechaServidor()));
+            Run("BuscarPathProgramaArreglo", () =>
+            {
+                app.BuscarPathProgramaArreglo(new object[] { "NOMINA", "CARGOS" }, "parametros", "A", args[2], out data);
+                Console.WriteLine("BuscarPathProgramaArreglo: " + Show(data));
+            });
+            Run("ActualizarSalidas", () =>
+            {
+                app.ActualizarSalidas("NOMINA");
+                Console.WriteLine("ActualizarSalidas: done");
+            });
+            Run("GenerarRMT", () => Console.WriteLine("GenerarRMT: " + app.GenerarRMT(new object[] { "rmt1", "rmt2", "rmt3" })));
+            Run("AsignaEmpresa", () =>
+            {
+                app.AsignaEmpresa(new object[] { "001", "Empresa Uno" });
+                Console.WriteLine("AsignaEmpresa: done");
+            });
+            Run("EjecutarSQL", () => Console.WriteLine("EjecutarSQL: " + app.EjecutarSQL(new object[] { "select count(*) from empleados", "where activo = 1" }, out data, out error) + " " + Show(data) + " " + error));
             // After Dispose the channel is closed, and the tests expect any further call to fail
             // with a COMException.
-            app.Dispose();
+            Run("Dispose", app.Dispose);
+            Console.WriteLine(failures == 0 ? "All calls succeeded." : failures + " call(s) failed.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
